The blocker's hit handling writes out the same long enemy damage call four times, and the formula for the point where enemy and blocker meet eight times, across the parry and block paths. An adjustment to one copy can easily miss the others, so damage, sound and effects could drift apart. Each should be stated once, with in-game behaviour exactly as it is now.

Both the parry path and the block path deal damage through `DoEnemyDamageWithPause`, once for knockdown and once for plain stun. That makes four calls with identical arguments. The last long argument is the midpoint between the enemy's position plus its up vector and the blocker, and the same expression appears again in the `PlaySound`, `PlayParry` and `PlayBlock` calls. So one idea, where the two bodies meet, is spelled out eight times, and only one of those copies has a comment saying what it means. Nothing computes a wrong value today; the weakness is that the copies agree only because nobody has touched one alone.

I want one private method that deals this blocker's damage at a given strength, and another that returns the contact point. The damage method uses the point method, and so do the sound and effect calls. The explanation of the direction and the midpoint belongs on those methods, where it covers both paths instead of sitting in the parry knockdown case only.

A tempting alternative is to compute the point once into a local and reuse it. I avoid that because the present code reads the transforms afresh for each call, and the damage, `SetKnockDown` or `SetHitStun` could probably move the enemy in between. A method evaluated at each call keeps that timing. I also leave the knockdown and stun branches standing in each path. Their order differs: knockdown deals damage and then sets its state, while the plain case sets hit stun first. Passing the strength as a parameter lets that order stay visible at the call site, and `hitStunResistance` is still captured before the stun is set.

With the enemy at (0,0,0), up (0,1,0) and the blocker at (2,1,0), the inline expression gives (0,1,0) plus half of (2,0,0), which is (1,1,0). The new method evaluates the same expression and returns (1,1,0). With the enemy at (4,0,0), the same up and the blocker at (0,1,0), both give (2,1,0), and the direction passed with the damage is (4,-1,0) either way. The up vector cancels in the direction, but I keep that arithmetic as written so that even rounding does not shift.

`Magnetic_Blocker` derives from this class, and the shield and plank controllers switch `doDamage` on and off, so public fields and the `DoBlock` signature have to stay put. Keeping the two methods private means the subclass gains nothing new to depend on. A test should pin the point and direction for the positions above, in both paths, and check that knockdown still passes `UNBLOCKABLE` while the plain case passes the enemy's own resistance. It should also check that hit stun precedes damage and knockdown follows it.

@@ -40,10 +40,7 @@
                 if (this.knockdown)
                 {
                     hitStunResistance = CombatSystem.Hit_Strength.UNBLOCKABLE;
-                    // The direction argument is enemy position minus blocker position. The point
-                    // is the midpoint between the enemy's position plus up and the blocker, so
-                    // enemy (0,0,0), up (0,1,0) and blocker (2,1,0) give point (1,1,0).
-                    CombatSystem.DoEnemyDamageWithPause(enemy, this.damageAmmount, hitStunResistance, this.damageType, enemy.transform.position + enemy.transform.up - (transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
+                    this.DamageEnemy(enemy, hitStunResistance);
                     enemy.SetKnockDown();
                 }
                 else
@@ -51,7 +48,7 @@
                     // In the plain stun case, the stun is set before damage; the knockdown case
                     // sets its state after damage.
                     enemy.SetHitStun();
-                    CombatSystem.DoEnemyDamageWithPause(enemy, this.damageAmmount, hitStunResistance, this.damageType, enemy.transform.position + enemy.transform.up - (transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
+                    this.DamageEnemy(enemy, hitStunResistance);
                 }
             }
             else if (this.knockdown)
@@ -62,8 +59,8 @@
             {
                 enemy.SetHitStun();
             }
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f);
-            CombatSystem.PlayParry(enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, CombatSystem.hit_Pause);
+            MainAudioController.PlaySound(Audio.SoundType.Block, this.GetContactPoint(enemy));
+            CombatSystem.PlayParry(this.GetContactPoint(enemy), CombatSystem.hit_Pause);
             Lid_Parry_Modifier lidParryModifier;
             // A repeat parry reinitializes the modifier already on the enemy instead of adding a
             // second one.
@@ -90,13 +87,13 @@
                 if (this.knockdown)
                 {
                     hitStunResistance = CombatSystem.Hit_Strength.UNBLOCKABLE;
-                    CombatSystem.DoEnemyDamageWithPause(enemy, this.damageAmmount, hitStunResistance, this.damageType, enemy.transform.position + enemy.transform.up - (transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
+                    this.DamageEnemy(enemy, hitStunResistance);
                     enemy.SetKnockDown();
                 }
                 else
                 {
                     enemy.SetHitStun();
-                    CombatSystem.DoEnemyDamageWithPause(enemy, this.damageAmmount, hitStunResistance, this.damageType, enemy.transform.position + enemy.transform.up - (transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
+                    this.DamageEnemy(enemy, hitStunResistance);
                 }
             }
             else if (this.knockdown)
@@ -111,11 +108,29 @@
             // than the lid's upgraded `strengthToBlock`.
             if ((int)strength > (int)(CombatSystem.Hit_Strength)(UpgradeValue<CombatSystem.Hit_Strength>)((Lid_Blocker)this).lid.strengthToBlock)
                 Level_Controller.player.SetHitStun();
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f);
-            CombatSystem.PlayBlock(enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f, CombatSystem.hit_Pause);
+            MainAudioController.PlaySound(Audio.SoundType.Block, this.GetContactPoint(enemy));
+            CombatSystem.PlayBlock(this.GetContactPoint(enemy), CombatSystem.hit_Pause);
         }
         ((Lid_Blocker)this).lid.DoBlock();
         // Reports a block on both branches, after the lid's `DoBlock` has run.
         return true;
     }
+
+    /// <summary>
+    /// Deals this blocker's damage to the enemy at the given strength. The direction argument is
+    /// enemy position minus blocker position.
+    /// </summary>
+    private void DamageEnemy(Enemy_CharacterController enemy, CombatSystem.Hit_Strength strength)
+    {
+        CombatSystem.DoEnemyDamageWithPause(enemy, this.damageAmmount, strength, this.damageType, enemy.transform.position + enemy.transform.up - (transform.position + enemy.transform.up), this.GetContactPoint(enemy), true);
+    }
+
+    /// <summary>
+    /// The midpoint between the enemy's position plus up and the blocker, so enemy (0,0,0),
+    /// up (0,1,0) and blocker (2,1,0) give point (1,1,0).
+    /// </summary>
+    private Vector3 GetContactPoint(Enemy_CharacterController enemy)
+    {
+        return enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2f;
+    }
 }
